The TS_CW_DB schedules (Jbqkb, Zcqkb, Zcjzzb, Zczlqkb, Sjjnqkb, Yywszmxb) are loaded and saved as a set, but each factory call looks up the global data source setting for itself. If the setting changes partway through, one set can be split across source kinds, and a caller has no way to say which kind it wants. Let callers state the source kind when creating any of these six objects, so that a whole set stays on one kind. Calls that state nothing must behave exactly as they do now, including the error text.

Each of the six TS_CW_DB factories switches directly on PublicInfo.DataSourceType. SQL builds a new BLL object, ORC returns null, and anything else throws an Exception whose message ends with the setting's value. The value is never passed in, so the only way to influence which branch runs is to change a setting that the whole program shares.

That is fine for one object and weak for a set. The comment in CreateTS_CW_DB_Yywszmxb admits it: a caller that creates several schedule objects in a row sees a consistent source kind only if nothing changes DataSourceType in between. The TS_CW_DB form is just such a caller. It creates all six objects to read rows by BXH, and creates all six again to write them back through DeleteAddTran.

Take a concrete sequence. DataSourceType is SQL when CreateTS_CW_DB_Jbqkb() runs, so the caller gets a TS_CW_DB_Jbqkb. Something then sets DataSourceType to ORC, and CreateTS_CW_DB_Zcqkb() returns null. The form calls straight through the result, so the second step would fail with a NullReferenceException after the first has already gone through. On the saving side, that would probably leave one schedule written and the others not.

What I want is for the caller to decide the kind once and hand it to each creation. I give each of the six factories an overload that takes an EnumDataSourceType, and I move the switch into it. In the same sequence, a caller that keeps SQL in a local variable and passes it both times gets a TS_CW_DB_Jbqkb and then a TS_CW_DB_Zcqkb, whatever happens to the setting between the two calls.

The parameterless methods stay, with the same names and return types, and each becomes a single forwarding line that passes PublicInfo.DataSourceType. They still read the setting at the moment of the call, so a later change to it still affects later calls exactly as the header comment promises. Existing calls bind to the parameterless form and need no change.

An optional parameter on the existing methods would look shorter, but it does not fit. A default has to be a compile-time constant, and the present default is a setting read at run time. It would also change the signature that already compiled callers bind to. Forwarding from one overload to the other avoids both problems and keeps one switch per schedule rather than two copies that could drift apart.

I also consider one method that returns all six objects together. It would pin the source kind, but it needs a new container type, and it builds five objects nobody asked for when a caller wants only one. The form asks for its schedules individually, so a per-schedule choice suits it better. Temporarily assigning the global setting around a group of calls is worse still, because every other reader of the setting would see the temporary value.

The throw needs care. It currently concatenates PublicInfo.DataSourceType.ToString(), and if that stays in the new overload, a bad argument is reported with the setting's value instead of its own. So the overload puts its argument in the message. For a setting of 7 with no named member, the parameterless call gives "Common.Model.PublicInfo.DataSourceType7" today and still does, because 7 is what gets forwarded. Passing 7 explicitly while the setting is SQL gives the same text, where the old expression would have ended in SQL.

The prefix of that message still names the setting even when the value came from an argument. That is slightly loose, but changing it would alter what parameterless callers receive, and two wordings for one condition are not worth the extra branch. ORC also keeps returning null in the overload. Stating a kind chooses a branch and does not promise an object, so a caller that passes ORC has to expect null just as it does under the setting.

There is a limit to note. The argument governs only which branch the factory takes. If a BLL class or the data access beneath it consults PublicInfo.DataSourceType on its own, the objects could still follow the setting after they are created. That has to be checked before anyone relies on the overloads to work against a source other than the configured one. The factory no longer splitting a set is useful either way.

Two comments stop being true and need to follow. The header says every factory method reads the setting, which now holds only for the parameterless ones, so it has to mention that the TS_CW_DB factories also accept the kind directly. The remark in CreateTS_CW_DB_Yywszmxb about consistency depending on an unchanged setting should point to the overloads instead. I confine the option to the TS_CW_DB group, since that is where I know of a caller handling a full set; another group can take the same shape if it turns out to need it.

Tests should cover each of the six schedules, because a copy slip between similar names is the likeliest mistake. With the setting at ORC, passing SQL should return an instance of the matching class; with the setting at SQL, passing ORC should return null. An undefined value passed explicitly should throw with that value at the end of the message. The parameterless calls need the same three outcomes pinned by changing the setting, plus one case that changes it between two calls and sees the second follow the new value.

@@ -1,7 +1,8 @@
 /*
  * Hands out a business-layer object for each financial schedule, chosen by the configured data
- * source kind and returned through its IBLL interface. Every factory method reads
- * PublicInfo.DataSourceType when it is called and switches on it. SQL gives a new instance of the
+ * source kind and returned through its IBLL interface. Every parameterless factory method reads
+ * PublicInfo.DataSourceType when it is called and switches on it. The TS_CW_DB factories also take
+ * the source kind as an argument and then leave the setting unread. SQL gives a new instance of the
  * BLL class with the same name, ORC gives null, and any other value throws. The methods share no
  * state except that setting, so they can be called in any order. Changing the setting affects only
  * later calls, not objects already returned.
@@ -153,10 +154,18 @@
         /// <returns></returns>
         public static ITS_CW_DB_Yywszmxb CreateTS_CW_DB_Yywszmxb()
         {
-            // Same setting, same three outcomes; a caller that creates several schedule objects in
-            // a row sees a consistent source kind only if nothing changes DataSourceType in
-            // between.
-            switch (PublicInfo.DataSourceType)
+            // The setting is read on each call, so a caller that creates several TS_CW_DB objects
+            // in a row and needs one source kind for all of them passes that kind to the overloads
+            // that take it.
+            return CreateTS_CW_DB_Yywszmxb(PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// 按指定的数据源类型创建 TS_CW_DB_Yywszmxb 实例
+        /// </summary>
+        /// <returns></returns>
+        public static ITS_CW_DB_Yywszmxb CreateTS_CW_DB_Yywszmxb(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SQL:
                     // Under SQL, TS_CW_DB_Yywszmxb is built with its parameterless constructor, so
@@ -168,7 +177,7 @@
                     // here.
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
 
             }
 
@@ -466,7 +475,15 @@
         public static ITS_CW_DB_Jbqkb CreateTS_CW_DB_Jbqkb()
         {
             // The TS_CW_DB_Jbqkb factory reads DataSourceType on each call.
-            switch (PublicInfo.DataSourceType)
+            return CreateTS_CW_DB_Jbqkb(PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// 按指定的数据源类型创建 TS_CW_DB_Jbqkb 实例
+        /// </summary>
+        /// <returns></returns>
+        public static ITS_CW_DB_Jbqkb CreateTS_CW_DB_Jbqkb(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SQL:
                     // A new TS_CW_DB_Jbqkb under SQL.
@@ -474,7 +491,7 @@
                 case EnumDataSourceType.ORC:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
 
             }
 
@@ -485,8 +502,16 @@
         /// <returns></returns>
         public static ITS_CW_DB_Zcqkb CreateTS_CW_DB_Zcqkb()
         {
+            return CreateTS_CW_DB_Zcqkb(PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// 按指定的数据源类型创建 TS_CW_DB_Zcqkb 实例
+        /// </summary>
+        /// <returns></returns>
+        public static ITS_CW_DB_Zcqkb CreateTS_CW_DB_Zcqkb(EnumDataSourceType dataSourceType)
+        {
             // Same three outcomes for TS_CW_DB_Zcqkb.
-            switch (PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SQL:
                     // Builds TS_CW_DB_Zcqkb.
@@ -494,7 +519,7 @@
                 case EnumDataSourceType.ORC:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
 
             }
 
@@ -505,8 +530,16 @@
         /// <returns></returns>
         public static ITS_CW_DB_Zcjzzb CreateTS_CW_DB_Zcjzzb()
         {
+            return CreateTS_CW_DB_Zcjzzb(PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// 按指定的数据源类型创建 TS_CW_DB_Zcjzzb 实例
+        /// </summary>
+        /// <returns></returns>
+        public static ITS_CW_DB_Zcjzzb CreateTS_CW_DB_Zcjzzb(EnumDataSourceType dataSourceType)
+        {
             // Dispatch for TS_CW_DB_Zcjzzb.
-            switch (PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SQL:
                     // A new TS_CW_DB_Zcjzzb per SQL call.
@@ -514,7 +547,7 @@
                 case EnumDataSourceType.ORC:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
 
             }
 
@@ -525,8 +558,16 @@
         /// <returns></returns>
         public static ITS_CW_DB_Zczlqkb CreateTS_CW_DB_Zczlqkb()
         {
+            return CreateTS_CW_DB_Zczlqkb(PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// 按指定的数据源类型创建 TS_CW_DB_Zczlqkb 实例
+        /// </summary>
+        /// <returns></returns>
+        public static ITS_CW_DB_Zczlqkb CreateTS_CW_DB_Zczlqkb(EnumDataSourceType dataSourceType)
+        {
             // Source kind decides the TS_CW_DB_Zczlqkb result.
-            switch (PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SQL:
                     // Builds TS_CW_DB_Zczlqkb.
@@ -534,7 +575,7 @@
                 case EnumDataSourceType.ORC:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
 
             }
 
@@ -545,8 +586,16 @@
         /// <returns></returns>
         public static ITS_CW_DB_Sjjnqkb CreateTS_CW_DB_Sjjnqkb()
         {
+            return CreateTS_CW_DB_Sjjnqkb(PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// 按指定的数据源类型创建 TS_CW_DB_Sjjnqkb 实例
+        /// </summary>
+        /// <returns></returns>
+        public static ITS_CW_DB_Sjjnqkb CreateTS_CW_DB_Sjjnqkb(EnumDataSourceType dataSourceType)
+        {
             // Dispatch for TS_CW_DB_Sjjnqkb.
-            switch (PublicInfo.DataSourceType)
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.SQL:
                     // Returns a new TS_CW_DB_Sjjnqkb.
@@ -554,7 +603,7 @@
                 case EnumDataSourceType.ORC:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
 
             }
 
